When the monochromator driver reports a failure, this component throws the information away. The limit reads during a grating change, the travel-time estimate, the measured-wavelength read and the clamp move after a grating change all either build the driver's error text and drop it or ignore the error code entirely. A caller just sees stale limits, a NaN estimate or a center that silently did not move, and has no way to learn why. Driver failures should be reported to subscribers, and the most recent code and text should be readable, without changing any values the component returns today.

Right now every driver failure in this class ends up in one of two places, and neither tells anyone anything. GetMinWavelength, GetMaxWavelength and EstimateTimeToCenterWavelength call handleError(ec) when the driver returns false. handleError creates a StringBuilder, asks MonoUtility.ErrorToEnglish to fill it, and then lets it go out of scope. The text is produced and never used. The other two driver calls never reach handleError at all. MeasuredCenterWavelength calls GetWavelengthNanometers and ignores both the success flag and ec, which its own summary admits. In GratingPropertyChangedHandler, the clamp move calls SetWavelengthNanometers, and when that returns false nothing happens: no stored value, no event, and the ec local is just dropped.

The effect shows up during a grating change. Say the cutoff read fails with some code ec and the cached maxWavelength is 900. GetMaxWavelength hands back 900, the handler compares 900 with 900, sees no change, and raises no max event. That is intended, because the old limit really is the safest value to keep. But the failure is invisible. The same goes for the estimate. A failed process-time query returns NaN, and a busy command lock also returns NaN, so the caller cannot tell "busy" apart from "the driver refused". And if the new grating range is 200 to 900 with the center at 1000, the handler tries to move to 900. If the driver refuses, the ActionProperty keeps reporting 1000, now outside the range, and nobody learns that the move was rejected.

What I want is a driver-error channel on this component that uses the same mechanism the class already uses for its other notifications. There will be a public event that carries the English text through the SynchronizingDispatcher, a matching Fire method that re-checks for subscribers before raising, and two read-only properties holding the most recent error code and text. Callers only need the event and the two properties, so all the values they get today stay the same: limits, estimates, measured readings and exceptions are unchanged.

handleError is the natural place to put this, because three of the five failure paths already go through it and it already makes the text. I'll keep its signature and turn its dropped StringBuilder into the payload. It will store the code and text, and then post the event if there is a subscriber and a dispatcher. The notifications in CenterWaveLengthChanged behave the same way: args are only built when someone listens, and nothing is raised when threadDispatcher is null. Keeping that pattern means the new event acts like its neighbours and does not surprise anyone wiring it up next to the existing events from MonochromatorFactory.

For the payload type I'll reuse PropertyChangedEventArgs with a string argument rather than inventing a new args class. The class already uses PropertyChangedEventArgs of double everywhere, and that generic type is the file's own currency for "here is the new value". It fits: the event says "the last driver error text is now this". The numeric code is available through LastErrorCode. I considered packing the code into the text or adding a new args type, but both add surface that the rest of the library does not use.

The code and text are written together, so I'll guard them with a small private lock object instead of two volatile fields. Otherwise a reader on another thread could get a code from one failure and text from another. Errors can come from several threads. The estimate path runs under QueueLock from whoever asks for an estimate, the clamp runs under the ActionProperty's lock from the grating event, and the measured read comes from dispatcher callbacks and device accessors. A dedicated lock that is never held while calling out avoids any ordering problem with QueueLock or the property lock. The event is posted through BeginInvoke, so it is asynchronous even when handleError runs while QueueLock or the property lock is held. No subscriber code runs inside those locks. That matters, because a subscriber that reads MeasuredCenterWavelength would otherwise try to take QueueLock again from inside the estimate's TryEnter.

There is one limit to the ordering. The event args capture the text at failure time, but LastErrorCode is read later by the subscriber. If two failures happen close together, a subscriber handling the first event could see the second code. I accept that. The event text is the authoritative description of that event, and the properties only claim to be "the most recent".

The MeasuredCenterWavelength getter will keep returning the value the driver wrote into measuredCenterWavelength, exactly as now. I'm not going to start returning NaN or the old cache on failure, because the device layer returns this value straight to its own callers and CenterWaveLengthChanged builds event args from it. Changing the value would be a behaviour change the task does not ask for. The only difference is that I capture the boolean, and if it is false I call handleError(ec) after leaving QueueLock. The summary that says the flag and code are not checked has to be rewritten.

In the clamp, the driver refusal gets an else branch that calls handleError(ec). The success path is unchanged: store the value directly, then fire the property event. The comment there will also mention that a refusal is reported. The other clamp-skip case, where Monitor.TryEnter on the property lock times out after 50 ms, is not a driver error, so I'm leaving it alone. Reporting it through a "driver error" event would be misleading. The comment on that branch is still accurate.

Two existing comments become false and need fixing. The opening comment in GratingPropertyChangedHandler says the error text "is built but not raised". It will now say that the failure is reported through the driver-error event and the previous limit is kept. In GetMinWavelength, the comment says the caller "raises no event". That is still true of the minimum-limit event but no longer true overall, so I'll make it specific to the limit event and mention the error report. The handleError summary, which currently says the builder is dropped, also has to be replaced.

ExecuteWaveLength I'm leaving alone. It returns errorCode out to the ActionProperty, which presumably already has its own failure handling for queued actions. Routing it through here as well would probably give two reports of the same failure. validate keeps throwing ArgumentOutOfRangeException before any driver call, and that is a caller error, not a driver error.

Here are two examples of before and after. With the cutoff read failing and the cache at 900, today the handler keeps 900, raises no max event, and discards the text. Afterwards it still keeps 900 and still raises no max event, but LastErrorCode holds ec, LastErrorText holds the driver's English text, and DriverErrorOccurred is posted once with that text. With the estimate for 500 nm failing, today it returns NaN silently. Afterwards it still returns NaN, but the error is recorded and announced. A held QueueLock still returns NaN and records nothing, which is exactly what lets a caller tell the two cases apart.

The initial state needs a decision. Until the first failure, LastErrorCode is 0 and LastErrorText is null. That matches the ErrorToEnglish style of reporting only when asked, and it avoids making up a "no error" string.

Tests should check four things. First, a failing limit read during a grating change leaves the cached limit alone, raises no limit event, and raises exactly one DriverErrorOccurred with the converted text. Second, a failing measured read returns the same value as before and records the code. Third, a refused clamp leaves ActionValue at the out-of-range center and reports the error. Fourth, with no dispatcher the properties are still updated but nothing is raised, and a busy QueueLock in the estimate path records nothing.

@@ -119,10 +119,16 @@
                 this.MaxCenterWavelengthChanged(this, (PropertyChangedEventArgs<double>)args);
         }
 
+        internal void FireDriverErrorOccurred(object args)
+        {
+            if (this.DriverErrorOccurred != null)
+                this.DriverErrorOccurred(this, (PropertyChangedEventArgs<string>)args);
+        }
+
         public void GratingPropertyChangedHandler(object sender, EventArgs Args)
         {
-            // If a driver read fails, the error text is built but not raised, and the previous
-            // limit is kept.
+            // If a driver read fails, the failure is reported through DriverErrorOccurred and the
+            // previous limit is kept.
             double _maxWavelength = GetMaxWavelength();
             double _minWavelength = GetMinWavelength();
 
@@ -169,11 +175,16 @@
                         int ec;
                         // This driver call is made directly under the property lock, not through
                         // the command queue or its lock. The stored value and event are updated
-                        // only if the driver accepts the new position.
+                        // only if the driver accepts the new position; a refusal is reported as a
+                        // driver error and the stored value is left as it was.
                         if (MonoWaveLength.SetWavelengthNanometers(monoTag.MonoEnum, _center, out ec))
                         {
                             CenterWavelength.SetActionValueDirectly(_center);
                             CenterWavelength.FirePropertyChangedEvent(EventArgs.Empty);
+                        }
+                        else
+                        {
+                            handleError(ec);
                         }
                     }
                     finally
@@ -196,6 +207,46 @@
         
         public ActionProperty<double> CenterWavelength;
 
+        private readonly object errorLock = new object();
+
+        private int lastErrorCode;
+
+        private string lastErrorText;
+
+        /// <summary>
+        /// Raised through the dispatcher whenever a driver call made by this component fails. The
+        /// args carry the driver's English text for the error; the code is in LastErrorCode.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<string>> DriverErrorOccurred;
+
+        /// <summary>
+        /// The code of the most recent driver failure; 0 until the first failure.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return lastErrorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The English text of the most recent driver failure; null until the first failure.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return lastErrorText;
+                }
+            }
+        }
+
         public event EventHandler<PropertyChangedEventArgs<double>> CenterWavelengthChanged;
 
         public event EventHandler<PropertyChangedEventArgs<double>> MeasuredCenterWavelengthChanged;
@@ -215,7 +266,8 @@
             int ec;
 
             // When the driver read fails, the current cached limit is returned, so the caller sees
-            // no change and raises no event.
+            // no limit change and raises no limit event; the failure itself is reported through
+            // handleError.
             if (!MonoWaveLength.GetWavelengthMinNanometers(monoTag.MonoEnum, out wavelengthMin, out ec))
             {
                 handleError(ec);
@@ -287,19 +339,24 @@
         }
 
         /// <summary>
-        /// Each read queries the driver under the command lock and overwrites the cache. The
-        /// driver's success flag and error code are not checked.
+        /// Each read queries the driver under the command lock and overwrites the cache. The value
+        /// written by the driver is returned either way; a failed read is also reported as a
+        /// driver error once the command lock is released.
         /// </summary>
         internal double MeasuredCenterWavelength
         {
             get
             {
                 int ec;
+                bool readOk;
 
                 lock (QueueLock)
                 {
-                    this.MonoWaveLength.GetWavelengthNanometers(monoTag.MonoEnum, out measuredCenterWavelength, out ec);
-                }
+                    readOk = this.MonoWaveLength.GetWavelengthNanometers(monoTag.MonoEnum, out measuredCenterWavelength, out ec);
+                }
+
+                if (!readOk)
+                    handleError(ec);
                 
                 return measuredCenterWavelength;
             }
@@ -367,12 +424,30 @@
         }
 
         /// <summary>
-        /// Converts the code to English text into a local builder that is then dropped.
+        /// Converts the code to English text, stores code and text as the most recent driver
+        /// error, and posts DriverErrorOccurred through the dispatcher when there are subscribers.
+        /// With no dispatcher, the error is stored but nothing is raised.
         /// </summary>
         private void handleError(int error)
         {
             StringBuilder sb = new StringBuilder();
             MonoUtility.ErrorToEnglish(error, sb);
+            string text = sb.ToString();
+
+            lock (errorLock)
+            {
+                lastErrorCode = error;
+                lastErrorText = text;
+            }
+
+            if (this.DriverErrorOccurred != null)
+            {
+                PropertyChangedEventArgs<string> pargs =
+                    new PropertyChangedEventArgs<string>(text);
+
+                if (threadDispatcher != null)
+                    threadDispatcher.BeginInvoke<PropertyChangedEventArgs<string>>(FireDriverErrorOccurred, pargs);
+            }
         }
 
     }
